The manager test that checks a run's reset writes each value that must outlast the reset twice: once when it prepares the data manager and again, many lines later, when it checks what was kept. The first gun's ammo limit is written a third time, in the sum for the expected ammo. Nothing ties these numbers together, so changing one and missing another gives a failure that looks like a fault in the game. Each such value should be stated in one place, with every existing check, and its strictness, left as it is.

The test fills a GameDataManager with a run under way, calls InitData, and then checks two things: the run is back at the config's values, and a handful of lasting values are untouched. Those lasting values are PlayerCoin, CurPlayerProgress, CurRookieGuideProgress, BestStar, BestGold, InitWeaponBulletNums and the one entry in GainItemInfoRead.alreadyUseItem. Every one of them appears as a bare literal when it is set and as the same bare literal when it is expected, with the whole reset section in between.

The ammo limit is the worst of them. The 100 assigned to InitWeaponBulletNums comes back in the kept checks, and it is also a factor in the line that works out the expected ammo from config.InitWeaponBulletFactor. There it reads like a percentage or a plain constant, and nothing says it is the limit set earlier. That hides the one interesting relation in this part of the test: the ammo after a reset follows from a value that the reset keeps.

Suppose someone lowers the limit in the setup from 100 to 50. The present lines still compute 100 times the factor, which the comment gives as 80, while the manager probably arrives at 40 from its own limit. The test then fails on itemDict, and after that is fixed it would fail again on the kept limit, although the game does nothing wrong. With one named ammoLimit, the same change moves the assignment, the expected ammo and the kept check together: 50 is set, 40 is expected as ammo, and 50 is expected as the limit.

So I give each lasting value a name, just ahead of the run's setup, and use it both where the manager is filled and where it is checked. The smaller case reads the same way: coins is 260, it is assigned to PlayerCoin, and it is compared with PlayerCoin after InitData. With today's numbers every assignment and every expectation has exactly the value it has now.

The tempting alternative is to read the seven properties into a snapshot just before InitData and compare with that afterwards. It would remove the second set of literals too, but it weakens the test. If a setter ignored or clamped its value, the snapshot would hold the wrong number and the comparison would still pass. Checking against the value that was assigned catches that as well as a reset that goes too far, so I keep the expectation independent of what the manager reports.

I make the numbers const locals instead of ordinary variables. A constant int expression converts to other numeric types just as the literal does, so neither the assignments nor the choice of Assert.Equal overload can shift, whatever numeric types the properties have. The shown tip is an ItemID and a plain local serves it well enough. The six numbers stay different from one another, which matters: if the manager ever mixed up, say, BestStar and BestGold, 5 against 77 would still show it.

Naming the lasting values also lets the setup say what it is doing. At present one comment covers both the run under way and what lasts beyond it, and the two groups follow each other without a break. I separate them, so that the first comment covers only the run and the lasting values get their own heading. The order of the assignments stays, and Assert.False on CanRecovery still sits right after PlayerRecoveryCount is set.

I leave the other literals alone. MaxHp, Hp and FlyStamina are set to arbitrary values and then checked against config, so 14, 7 and 12.5f are each written only once there and a name would add nothing. No new case is needed either, since the behaviour pinned down is the same. What has to hold is that the test still passes as it stands, and that altering any one of the named values keeps the setup and its check in agreement.

@@ -53,7 +53,17 @@
                 Assert.Equal(10, data.Lv);
                 Assert.Equal(2 + 7, data.lvupCount);
 
-                // A run under way, and what lasts beyond it.
+                // What a reset must keep: each value is set on the manager below and expected
+                // again after InitData.
+                const int coins = 260;
+                const int progress = 3;
+                const int guideProgress = 4;
+                const int bestStar = 5;
+                const int bestGold = 77;
+                const int ammoLimit = 100;
+                ItemID shownTip = ItemID.ItemBomb;
+
+                // A run under way.
                 data.MaxHp = 14;
                 data.Hp = 7;
                 data.FlyStamina = 12.5f;
@@ -63,13 +73,15 @@
                 data.SecWeapon = new HLCharBigDaddy.SecondWeaponData(3, 9, "Gun_Cannon");
                 data.PlayerRecoveryCount = 1;
                 Assert.False(data.CanRecovery);
-                data.PlayerCoin = 260;
-                data.CurPlayerProgress = 3;
-                data.CurRookieGuideProgress = 4;
-                data.BestStar = 5;
-                data.BestGold = 77;
-                data.InitWeaponBulletNums = 100;
-                data.GainItemInfoRead.alreadyUseItem.Add(ItemID.ItemBomb);
+
+                // What lasts beyond the run.
+                data.PlayerCoin = coins;
+                data.CurPlayerProgress = progress;
+                data.CurRookieGuideProgress = guideProgress;
+                data.BestStar = bestStar;
+                data.BestGold = bestGold;
+                data.InitWeaponBulletNums = ammoLimit;
+                data.GainItemInfoRead.alreadyUseItem.Add(shownTip);
 
                 data.InitData();
                 Assert.Equal(config.maxHp, data.MaxHp);
@@ -78,7 +90,7 @@
                 Assert.Equal(config.playerLv, data.Lv);
                 Assert.Equal(config.playerExp, data.Exp);
                 Assert.Equal(0, data.lvupCount);
-                int ammo = (int)(100 * config.InitWeaponBulletFactor); // 80
+                int ammo = (int)(ammoLimit * config.InitWeaponBulletFactor); // 80
                 Assert.Equal(new Dictionary<ItemID, int> { { ItemID.AmmoSphere, ammo } }, data.itemDict);
                 Assert.Equal(ammo, data.AmmoCount);
                 Assert.All(Enumerable.Range(0, 3), slot => Assert.Equal(ItemID.None, data.itemSlotDict[slot]));
@@ -87,13 +99,13 @@
                 Assert.True(data.CanRecovery);
 
                 // Kept: progress, coins, records, the first gun's ammo limit and the shown tips.
-                Assert.Equal(260, data.PlayerCoin);
-                Assert.Equal(3, data.CurPlayerProgress);
-                Assert.Equal(4, data.CurRookieGuideProgress);
-                Assert.Equal(5, data.BestStar);
-                Assert.Equal(77, data.BestGold);
-                Assert.Equal(100, data.InitWeaponBulletNums);
-                Assert.Equal(new[] { ItemID.ItemBomb }, data.GainItemInfoRead.alreadyUseItem);
+                Assert.Equal(coins, data.PlayerCoin);
+                Assert.Equal(progress, data.CurPlayerProgress);
+                Assert.Equal(guideProgress, data.CurRookieGuideProgress);
+                Assert.Equal(bestStar, data.BestStar);
+                Assert.Equal(bestGold, data.BestGold);
+                Assert.Equal(ammoLimit, data.InitWeaponBulletNums);
+                Assert.Equal(new[] { shownTip }, data.GainItemInfoRead.alreadyUseItem);
             });
         }
     }
